When a pause callback throws while the simulation is running, the exception leaves the pause process bare: nothing says which callback failed or for what time it was scheduled, and the owner has no way to keep later pause events alive. A callback that returns NaN is silently dropped, and an event added for time NaN is treated as late.

Failures should name the callback, its scheduled time and the current time, with the original exception kept inside. The owner should be able to learn of a failure and let the process continue without that event; otherwise it still throws. A NaN return counts as a failure, and adding an event for NaN is refused.

The weak spot is the single call in Body where a due event runs its callback. The delegate is invoked directly and its result is compared with zero in the next statement. Nothing stands between the callback and the process, so whatever the callback throws goes straight out of that call. The callback is foreign code supplied by whoever queued the event, which makes it the likeliest thing here to fail.

What comes out is just the callback's own exception. If a callback scheduled for time 100 hits a null reference, the text is the generic one about an object reference. It mentions neither the time the event was queued for nor that a pause event was involved. The stack trace helps a developer at a debugger, but a message on a form or in a log is of little use.

The consequence is also larger than the fault. Body is the working routine of the process, so an exception leaving it most likely ends the process, and any other events still queued would then never run. How SimCore itself reacts to an exception from a process body is something I still have to check, but there is at present no point at which the owner could say that one broken callback should not take the others with it.

The second gap is NaN. The contract on PausedCallback says a non-negative return reschedules and a negative return drops the event. NaN is neither. Under the present test, NaN >= 0 is false, so a callback whose arithmetic went wrong looks exactly like one that asked to be dropped. A periodic pause simply stops recurring, with no trace of why.

NaN is just as quiet on the way in. In AddPauseEvent the condition asks whether simTime is -1 or the current time is less than simTime. With the clock at 50 and simTime NaN, both halves are false, so the call falls to the case the comment describes: the callback runs immediately with timeIsLate set to true. A caller with a miscalculated time gets an immediate pause instead of an error.

For the running callback I want one helper, TryRunCallback, that makes the call, recognises both kinds of failure and produces one exception for them. It is an InvalidOperationException whose message names the method with its declaring type, the scheduled time, the current simulation time and the reason. The original exception becomes the InnerException, so its type and stack trace are not lost.

The decision about carrying on belongs to the owner, not to this class. Catching everything and continuing would be the simplest code, but it would turn a loud failure into a silent one for every program that does not know about the new behaviour. So I raise a CallbackError event whose arguments carry a Handled flag that starts out false. If nobody subscribes, or no subscriber sets the flag, the exception is thrown out of Body much as today. A subscriber that only wants to record the failure can leave the flag alone.

When the flag is set, the helper returns false and Body skips the rescheduling branch. The failed event is dropped and not retried. A callback that has just thrown gave no delay, and inventing one could make it fail again and again at the same simulation time. An owner who wants another attempt can add a fresh event.

Take the callback scheduled for 100 that throws at time 100. Today the bare exception leaves Body. With the new lines the text starts with "The pause callback", gives the type and method name, and continues "scheduled for time 100, failed at simulation time 100:" followed by the original message. With a handler that sets Handled, nothing is thrown. If the same callback returns 30 instead, the helper returns true with 30, the test against zero passes, and the event is re-queued for 130 as the comment there says.

An event queued to happen now carries the time -1, and printing "for time -1" would confuse the reader, so the message says "as soon as possible" for it. The event arguments still hold the raw -1, and their documentation says so. I also build the method name defensively: a delegate can be absent, or its method can have no declaring type, and producing an error message must not raise a second error that hides the first.

For AddPauseEvent I reject NaN before the comparison, with an ArgumentOutOfRangeException naming simTime. That puts the failure on the caller's own stack, where the bad value was computed, and the callback does not run. I keep the refusal to NaN alone. Times already past, including negative ones other than -1, have a described meaning as late events. Positive infinity compares as later than the clock, and someone may use it to mean never, so it stays acceptable both as a time and as a returned delay.

The late call made from within AddPauseEvent is a different case, and I leave it without the new handling. It runs synchronously for the caller who supplied the callback, so an exception there already reaches the right person. Routing it through the event would make one method fail in two different ways.

Compatibility needs some care. Simulator creates this process with the parameterless constructor and keeps it in a public field, and neither needs to change. Two differences can be noticed without subscribing: code that catches a callback's specific exception type around the simulation run now has to look at InnerException, and a NaN return now throws where it used to vanish. One thing to check is whether SimCore ends processes by means of an exception of its own; it would matter only if a callback blocks inside the process, and then it would be reported as a callback failure.

Tests should pin down several cases. A throwing callback without a subscriber gives an InvalidOperationException with the original inside and the scheduled time in its text. With a handler that sets Handled, a second event queued for a later time still runs and the failed one does not come back. A handler that leaves the flag false still sees the exception thrown. A callback returning NaN takes the same route with no inner exception, while -1 still drops the event quietly and raises nothing. Finally, AddPauseEvent with NaN throws and never calls the callback.

@@ -18,6 +18,65 @@
         public delegate double PausedDelegate(double simTime, bool timeIsLate);
 
         /// <summary>
+        /// Describes a pause event whose callback threw an exception or returned NaN.
+        /// </summary>
+        public class PauseCallbackErrorEventArgs : EventArgs
+        {
+            private readonly double m_ScheduledTime;
+            private readonly double m_SimulationTime;
+            private readonly Exception m_Error;
+            private bool m_Handled = false;
+
+            /// <summary>
+            /// 
+            /// </summary>
+            /// <param name="scheduledTime"></param>
+            /// <param name="simulationTime"></param>
+            /// <param name="error"></param>
+            internal PauseCallbackErrorEventArgs(double scheduledTime, double simulationTime, Exception error)
+            {
+                m_ScheduledTime = scheduledTime;
+                m_SimulationTime = simulationTime;
+                m_Error = error;
+            }
+
+            /// <summary>
+            /// Simtime the event was scheduled for, -1 if it should happen now.
+            /// </summary>
+            public double ScheduledTime
+            {
+                get { return m_ScheduledTime; }
+            }
+
+            /// <summary>
+            /// Simtime at which the callback was called.
+            /// </summary>
+            public double SimulationTime
+            {
+                get { return m_SimulationTime; }
+            }
+
+            /// <summary>
+            /// The error with its full description. An exception thrown by the callback is the
+            /// InnerException; it is null if the callback returned NaN.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+
+            /// <summary>
+            /// Set to true to drop the failed event and go on with the others. If it stays false,
+            /// Error is thrown.
+            /// </summary>
+            public bool Handled
+            {
+                get { return m_Handled; }
+                set { m_Handled = value; }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private class PauseInfo
@@ -29,7 +88,7 @@
             /// <summary>
             /// Called with the current simulation time and whether the event was already due when
             /// added. A non-negative return reschedules the event that many time units from now; a
-            /// negative return drops it.
+            /// negative return drops it. An exception or a return of NaN is a callback error.
             /// </summary>
             public PausedDelegate PausedCallback;
 
@@ -63,6 +122,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A callback failed and no CallbackError handler marked the error as handled.
+        /// </exception>
         public override void Body()
         {
             bool terminated = false;
@@ -96,8 +158,9 @@
                     // pause now or the pause time is late
                     if ((pi.Time == -1) || (pi.Time <= Simulator.Instance.CurrentSimulationTime))
                     {
-                        double simTime = pi.PausedCallback(Simulator.Instance.CurrentSimulationTime, false);
-                        if (simTime >= 0)
+                        double simTime;
+                        // A failed callback gave no delay, so its event is not queued again.
+                        if (TryRunCallback(pi, out simTime) && (simTime >= 0))
                         {
                             // The returned delay is relative. For example, a return of 30 at time
                             // 100 re-queues the event for time 130.
@@ -132,8 +195,16 @@
         /// </summary>
         /// <param name="simTime"></param>
         /// <param name="callback"></param>
+        /// <exception cref="ArgumentOutOfRangeException">simTime is NaN.</exception>
         public void AddPauseEvent(double simTime, PausedDelegate callback)
         {
+            // NaN fails every comparison and would otherwise pass for a late event.
+            if (double.IsNaN(simTime))
+            {
+                throw new ArgumentOutOfRangeException("simTime", simTime,
+                    "The time of a pause event must be a number, or -1 for now.");
+            }
+
             // A time of -1 is accepted as "now". Any other time not later than the current time
             // runs the callback immediately, with timeIsLate set to true, instead of queuing it.
             if ((simTime == -1) || (Simulator.Instance.CurrentSimulationTime < simTime))
@@ -154,6 +225,70 @@
         {
             PauseList.Clear();
             olWait.Clear();
+        }
+
+        /// <summary>
+        /// Runs the callback of a due event and reports a failure through CallbackError.
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="delay">The value returned by the callback, only valid on success.</param>
+        /// <returns>False if the callback failed and the error was handled.</returns>
+        private bool TryRunCallback(PauseInfo pi, out double delay)
+        {
+            double now = Simulator.Instance.CurrentSimulationTime;
+            Exception cause = null;
+            delay = -1;
+            try
+            {
+                delay = pi.PausedCallback(now, false);
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if ((cause == null) && !double.IsNaN(delay))
+            {
+                return true;
+            }
+
+            string reason = (cause != null) ? cause.Message : "It returned NaN instead of a delay.";
+            PauseCallbackErrorEventArgs args = new PauseCallbackErrorEventArgs(pi.Time, now,
+                new InvalidOperationException(DescribeCallbackError(pi, now, reason), cause));
+
+            EventHandler<PauseCallbackErrorEventArgs> handler = CallbackError;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (!args.Handled)
+            {
+                throw args.Error;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed callback.
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="now"></param>
+        /// <param name="reason"></param>
+        private static string DescribeCallbackError(PauseInfo pi, double now, string reason)
+        {
+            string name = "(none)";
+            if (pi.PausedCallback != null)
+            {
+                name = pi.PausedCallback.Method.Name;
+                if (pi.PausedCallback.Method.DeclaringType != null)
+                {
+                    name = pi.PausedCallback.Method.DeclaringType.FullName + "." + name;
+                }
+            }
+
+            string when = (pi.Time == -1) ? "as soon as possible" : "for time " + pi.Time;
+            return string.Format("The pause callback {0}, scheduled {1}, failed at simulation time {2}: {3}",
+                name, when, now, reason);
         }
 
         /// <summary>
@@ -190,6 +325,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the callback of a queued event throws or returns NaN. Unless a handler sets
+        /// Handled, the error is thrown out of the process.
+        /// </summary>
+        public event EventHandler<PauseCallbackErrorEventArgs> CallbackError;
+        #endregion
+
         #region Properties
         /// <summary>
         ///
